During the challenge map tutorial, fading out a finished step always switches UI input back on, so the player can tap the map or dialogs before the next step is in place. Input should stay as it was while the tutorial clears a finished step away, so stray taps cannot get between steps. Anything else that uses the fade-out should behave as it does today.

FadeOut does two jobs. It takes a CanvasGroup from alpha 1 to 0 over fadeDuration, and it also owns UI input: DisableUIInput runs before the loop and EnableUIInput runs after it, whatever state input was in on entry. The shared cleanup in the tutorial sequence calls it with only the group and the duration, so each step that goes through that cleanup ends with input on. The existing comment there says as much. The sequence then still has to destroy the old visual and bring up the next one, and taps can land during that gap.

With the cleanup's fade on a 0.2 second duration and frames of 0.1 seconds, alpha goes to 0.5 and then to 0. If input is off on entry, the present lines switch it off again, fade, and finish with it on. With the new argument set to false, alpha takes the same values and input is still off at the end. A caller that passes only two arguments with input on sees what it sees now: off during the fade, on afterwards.

I want FadeOut to be able to leave input alone entirely, through an optional controlInput parameter that defaults to true. One alternative is to call DisableUIInput straight after the fade in the cleanup, but that flips input on and off again for no reason and every later caller would have to remember it. Another is to skip only the enabling call at the end. I avoid that because the disable would then have no matching enable, and if ControlAssistant happens to count its calls, input could stay locked. Skipping both calls is safe whether it counts or keeps a plain flag. FadeOut is public and static, so other code probably calls it too. A trailing optional parameter keeps two-argument calls compiling with the same result.

Leaving input alone relies on the step having switched it off before the cleanup. The wait for the tutorial click probably does that, and either the next click wait or the end of the tutorial run probably switches it back on; both should be checked, since after this change the cleanup no longer enables anything. The cleanup is also skipped when stepVisual is null, so a step that has already removed its own visual is unaffected. With a duration of 0 the loop never runs: today input still ends up on, while with false it is not touched at all. The comments on FadeOut and on the cleanup both describe the unconditional behaviour, so they have to change too.

A test should run FadeOut to the end with input off and false passed, and check that alpha reaches 0 and that neither input call is made. A second should use the two-argument form and check one disable before the fade and one enable after it. Playing the tutorial by hand should confirm that taps do nothing between the first and second steps, that the second step's button still responds, and that input is back once the tutorial is over.

@@ -692,11 +692,13 @@
                 }
 
 
-				// Shared cleanup for the other steps. FadeOut turns input off during the fade and
-				// back on when it finishes.
+				// Shared cleanup for the other steps. The click wait has already turned input off,
+				// so FadeOut is told to leave it alone; otherwise the player could tap the map or
+				// a dialog before the next step is in place. The next click wait, or the end of
+				// the run, turns input on again.
 				if (stepVisual != null)
 				{
-	                yield return StartCoroutine(FadeOut(canvasGroup, fadeDuration));
+	                yield return StartCoroutine(FadeOut(canvasGroup, fadeDuration, false));
 				}
 				if (stepVisual != null)
 				{
@@ -797,12 +799,17 @@
         }
         
         /// <summary>
-        /// Same timing as FadeIn, run from alpha 1 to 0. UI input is disabled for the duration and
-        /// enabled when the fade completes, whatever its state was before the call.
-        /// </summary>
-        public static IEnumerator FadeOut(CanvasGroup canvasGroup, float fadeDuration)
-        {
-            ControlAssistant.main.DisableUIInput();
+        /// Same timing as FadeIn, run from alpha 1 to 0. By default UI input is disabled for the
+        /// duration and enabled when the fade completes, whatever its state was before the call.
+        /// With controlInput false, input is neither disabled nor enabled here, so a caller that
+        /// has already locked it keeps it locked after the fade.
+        /// </summary>
+        public static IEnumerator FadeOut(CanvasGroup canvasGroup, float fadeDuration, bool controlInput = true)
+        {
+            if (controlInput)
+            {
+                ControlAssistant.main.DisableUIInput();
+            }
             
             //Fade out
             float normalizedTime = 0;
@@ -814,7 +821,10 @@
                 yield return null;
             }
             
-            ControlAssistant.main.EnableUIInput();
+            if (controlInput)
+            {
+                ControlAssistant.main.EnableUIInput();
+            }
         }   
         #endregion NON - API
     }
